When a pathway item depends on several other items that are still unfinished, tapping it shows a Locked alert that names only the first one. The user completes that, taps again and is told about the next, and so on. The alert should name every outstanding item at once, each of them once and in dependency order, so people can plan what to do. With a single outstanding item, the wording should stay as it is today. A dependency with no action set should count like any other instead of breaking the check.

LoopThroughDependencies looks at entry zero of the list it receives. If the matching pathway item exists and its ItemComplete is false, it shows the Locked alert with that item's Description and stops. Otherwise it removes the entry and calls itself with what is left. Because the first blocker ends the walk, anything behind it is never examined, so the alert cannot say more than one name. That is the whole cause: the check is built to find a blocker, not the blockers.

Take an item with two dependencies, described as Fire Safety and Manual Handling, both incomplete. Today the first tap says "This item is dependent on you completing the Fire Safety element". Once that is done, the next tap removes the first entry, recurses, and says the same sentence with Manual Handling in it. With the new lines the first tap says "This item is dependent on you completing the following elements:" followed by a blank line and the two descriptions on their own lines. If Fire Safety is already complete, both versions show the single sentence about Manual Handling.

I replace the recursion with a foreach that collects incomplete items into a list, and decide only after the loop. Keeping the recursion would mean carrying an accumulator through the parameters, and the method is also called for resources with a fixed set of arguments, null among them. Leaving the signature alone means that call compiles as before and gets the fuller alert too. It also suits the method's name better than a function that eats its own input.

The rules for what counts as met have to survive. A dependency whose pathway item cannot be found is still treated as met, and so is an e-learning dependency with no matching valid product, because that block still sets pf_dependentItem to null before the completeness test. Only items that would have blocked on their own reach the collection. An empty collection falls through to the existing switch on s_ItemType, so an unlocked item launches as it does now.

Looking past the first blocker has one consequence I want to handle. The present line calls ToLower on AlternativeAction directly, so an item without one throws. Today such an entry sitting behind an incomplete one is not reached on that tap; with the loop it would be, and a tap that now gives an alert would fail instead. A null-conditional before ToLower makes the comparison simply false, and the item is then judged on ItemComplete alone. This also covers the case where that item is the first or only dependency, which fails today.

Two dependency entries could point at the same pathway item. Today that is harmless, since only one name is ever shown, but a collected list would repeat it. I check Contains before adding, which keeps each item once and preserves the order of the entries. I compare items and not descriptions, because two different items may share a description and both still need doing. It also means a doubled single blocker keeps the singular sentence.

The list passed in is no longer emptied. The tap handler builds its list with Where and ToList on each tap, so nothing there depends on the removal; the ToList stays because the parameter is a List. The resource caller probably does not read its list afterwards either, but that is worth checking. The comment beside the tap recognizer and the method summary both explain the in-place removal, so they have to change or they become false. Clearing _isNavigating before the alert stays, so the user can tap again after dismissing it.

A test should pin down the message for one blocker, for two, and for a complete entry followed by an incomplete one. It should also cover a repeated entry, an unassigned e-learning dependency between two real blockers, and an incomplete item with a null AlternativeAction behind another blocker. Finally, a list with nothing outstanding should run the action exactly once and show no alert, and the list passed in should keep its entries.

@@ -6,7 +6,7 @@
  * and builds one tappable row for each product that has a ProductsUsed record. It also sets
  * ItemComplete on passed pathway items, which is the flag the dependency check reads. A tap runs
  * LoopThroughDependencies, and only when no listed dependency blocks it does it call LaunchCourse
- * or OpenResourceItem.
+ * or OpenResourceItem. Otherwise a single alert names every dependency still to be completed.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -383,8 +383,8 @@
 
                     // The same recognizer is attached to the button and to the whole row, so
                     // tapping anywhere on the row does the same thing. The dependency list is
-                    // filtered at tap time and copied with ToList, so the recursion can remove
-                    // entries without changing l_DependencyItems.
+                    // filtered at tap time, so each tap checks the dependencies known at that
+                    // moment.
                     TapGestureRecognizer tap = new TapGestureRecognizer()
                     {
                         Command = new Command(o =>
@@ -430,40 +430,46 @@
         }
 
         /// <summary>
-        /// Checks the item's dependencies one at a time, recursing on the same list after removing
-        /// its first entry. The list is changed in place, which is why the caller passes a fresh
-        /// copy. The first incomplete dependency shows a Locked alert and stops. Once the list is
-        /// empty, the action named by s_ItemType runs.
+        /// Checks all of the item's dependencies and collects the incomplete ones, leaving the
+        /// list that was passed in unchanged. If any are incomplete, one Locked alert names them
+        /// all in dependency order. Otherwise the action named by s_ItemType runs.
         /// </summary>
         private void LoopThroughDependencies(List<Generic_Dependency> l_DependentOnItems, string s_ItemType, ValidProduct vp, ProductsUsed pu, PathwayItem pi, Grid g)
         {
-            if (l_DependentOnItems.Count > 0)
+            List<PathwayItem> l_Incomplete = new List<PathwayItem>();
+            foreach (Generic_Dependency gd in l_DependentOnItems)
             {
                 // A dependency whose pathway item cannot be found is treated as met.
-                PathwayItem pf_dependentItem = DataManager.l_PathwayItems.FirstOrDefault(f => f.Id == l_DependentOnItems[0].Dependency_Value);
+                PathwayItem pf_dependentItem = DataManager.l_PathwayItems.FirstOrDefault(f => f.Id == gd.Dependency_Value);
                 // An e-learning dependency that the user has no valid product for is also treated
                 // as met, so an unassigned course never locks anything. Because && binds tighter
                 // than ||, the count matches either a catalogue product by ProductId or a custom
                 // course by CustomCourseId.
-                if (pf_dependentItem?.AlternativeAction.ToLower() == "elearning")
+                if (pf_dependentItem?.AlternativeAction?.ToLower() == "elearning")
                 {
                     if (DataManager.l_PathwayValidProducts.Count(c => c.CustomCourseId == 0 && c.ProductId.ToString() == pf_dependentItem.Action_Data.ToString() || c.ProductId == 0 && c.CustomCourseId.ToString() == pf_dependentItem.Action_Data) == 0)
                     {
                         pf_dependentItem = null;
                     }
                 }
-                if (pf_dependentItem != null && pf_dependentItem.ItemComplete == false)
-                {
-                    // Clears the navigation flag so the user can tap again after dismissing the
-                    // alert.
-                    _isNavigating = false;
-                    Application.Current.MainPage.DisplayAlert("Locked", "This item is dependent on you completing the " + pf_dependentItem.Description + " element", "OK");
-                }
-                else
-                {
-                    l_DependentOnItems.RemoveAt(0);
-                    LoopThroughDependencies(l_DependentOnItems, s_ItemType, vp, pu, pi, g);
-                }
+                // An item that is listed as a dependency more than once is named only once.
+                if (pf_dependentItem != null && pf_dependentItem.ItemComplete == false && !l_Incomplete.Contains(pf_dependentItem))
+                {
+                    l_Incomplete.Add(pf_dependentItem);
+                }
+            }
+
+            if (l_Incomplete.Count > 0)
+            {
+                string s_Message = "This item is dependent on you completing the " + l_Incomplete[0].Description + " element";
+                if (l_Incomplete.Count > 1)
+                {
+                    s_Message = "This item is dependent on you completing the following elements:\n\n" + string.Join("\n", l_Incomplete.Select(s => s.Description));
+                }
+                // Clears the navigation flag so the user can tap again after dismissing the
+                // alert.
+                _isNavigating = false;
+                Application.Current.MainPage.DisplayAlert("Locked", s_Message, "OK");
             }
             else
             {
